The INI tests leave several behaviours that real config files rely on unpinned. Nothing shows that saving over an existing, longer file replaces it completely instead of leaving stale bytes behind. Splitting at the first '=' is only exercised through a save-and-load round trip, never on a hand-written file. Entry order, inner spaces in keys and a '#' inside a value are not checked. The Shift-JIS case reads one section entry and never a comment or a default-section entry. Cases covering these behaviours are wanted, so that a regression in the reader or writer shows up.

The first test builds a document, saves it to a fresh path and compares the non-empty lines with an exact array. Because the path never held anything before, the test cannot tell a writer that truncates from one that opens the file and overwrites from the start. A program that saves its settings again and again over the same file would hit that difference the moment the new content gets shorter than the old. I want the test to write stale content first and then save.

For the stale content I use a section named "Old" with one entry whose value is 200 'x' characters. The new output is "Version=1.6.4", "[Track1]", "Title=a = b; c" and "Comment=", far shorter than that. If the writer left a tail, the exact comparison of non-empty lines would pick up a fragment of the x-run and fail. If it appended, "[Old]" would come first. So the existing `Assert.Equal` on lines already pins replacement once the file is pre-filled. I only add one explicit `Assert.Null(loaded.Find("Old"))` after the case-sensitivity check. It says the intent in plain words and gives a clearer failure than an array mismatch.

Splitting at the first '=' is shown today only with "a = b; c", which the library itself wrote. A hand-written file is what users actually edit. The second test also shows that keys and values are trimmed, " top = 1 " being found as "top". What is not shown is that a key keeps the spaces inside it, or that a '#' only starts a comment at the beginning of a line. That second point matches the documented rule for ';' inside a value. I add a separate fact that loads a CRLF file with one "[Paths]" section and three entries.

In that file the line "  out dir = C:\out=wav  " should give the key "out dir" and the value "C:\out=wav". The outer whitespace goes, the inner space stays, and only the first '=' splits. "format=wav # not a comment" should keep its whole value. "last=" should give an empty string, the same way "Comment=" does after a round trip. I also assert the keys by enumerating the section, as the Shift-JIS test already does with `.Single()`. The expected order is "out dir", "format", "last". That pins that entries come back in file order, which a config that is rewritten line by line depends on.

I considered adding a second section and asserting section names in order. But I would then be guessing whether an empty default section is listed among the sections. The first test only shows it listed when it has content. I leave that out rather than pin something I have not established.

The Shift-JIS test reads one entry from "[List]". The reader probably decodes the whole file with the given encoding before parsing. Still, nothing checks that a comment line in Japanese is skipped, or that an entry above the first header lands in the default section when the encoding is not UTF-8. I prepend "; 設定" and "言語=日本語" to the bytes. I keep the loaded document in a local, take the "List" entry from it as before, and also assert that `doc.DefaultSection["言語"]` is "日本語". The existing key and value checks stay as they are.

Walking through the new inputs: for the stale-file case, before the change the test saved to a missing file, and that passes whatever the truncation behaviour is. After the change the path holds "[Old]\nstale=xxx…" first. The only passing outcome is the four expected lines, with no "Old" section on load. For the Shift-JIS file the loaded document should hold "言語" → "日本語" in the default section and one entry in "List". The comment line should contribute nothing, so `.Single()` on "List" still succeeds.

All the new code uses only calls the file already makes: `File.WriteAllText`, `File.WriteAllBytes`, `IniDocument.Load` with and without an encoding, the section indexer, `Find`, `DefaultSection` and enumerating a section's entries through LINQ. No new import is needed, since `System.Linq`, `System.IO` and `System.Text` are already there. No existing assertion is dropped or loosened.

@@ -30,6 +30,9 @@
       // is not written.
       Assert.Same(doc["Empty"], doc.Find("Empty"));
       doc.Remove("Empty");
+      // Save replaces an existing file. The stale content is longer than the new one, so any
+      // leftover tail would show up in the lines below.
+      File.WriteAllText(path, "[Old]\nstale=" + new string('x', 200) + "\n");
       doc.Save(path);
 
       var lines = File.ReadAllLines(path).Where(l => l.Length != 0).ToArray();
@@ -42,6 +45,7 @@
       Assert.Equal(string.Empty, loaded["Track1"]["Comment"]);
       // With the ordinal comparer, section names are case-sensitive.
       Assert.Null(loaded.Find("track1"));
+      Assert.Null(loaded.Find("Old"));
       Assert.Equal(new[] {true, false}, loaded.Sections.Select(s => s.IsDefaultSection));
       Assert.Equal(new[] {"", "Track1"}, loaded.Select(s => s.Name));
     }
@@ -73,13 +77,33 @@
     }
 
     [Fact]
+    public void LoadKeepsEntryOrderAndSplitsHandWrittenLinesAtFirstEquals()
+    {
+      var path = dir.PathOf("paths.ini");
+      File.WriteAllText(path, "[Paths]\r\n  out dir = C:\\out=wav  \r\nformat=wav # not a comment\r\nlast=\r\n");
+
+      var section = IniDocument.Load(path)["Paths"];
+
+      // Entries keep the order of the file. Keys are trimmed like values; inner spaces stay.
+      Assert.Equal(new[] {"out dir", "format", "last"}, section.Select(e => e.Key));
+      // Only the first '=' splits the line, and a '#' after the start of the line is kept.
+      Assert.Equal("C:\\out=wav", section["out dir"]);
+      Assert.Equal("wav # not a comment", section["format"]);
+      Assert.Equal(string.Empty, section["last"]);
+    }
+
+    [Fact]
     public void LoadReadsShiftJis()
     {
       var path = dir.PathOf("thplay.ini");
       var sjis = Encoding.GetEncoding("shift_jis");
-      File.WriteAllBytes(path, sjis.GetBytes("[List]\r\n東方紅魔郷=C:\\ゲーム\\東方紅魔郷\\thbgm.dat\r\n"));
+      File.WriteAllBytes(path, sjis.GetBytes("; 設定\r\n言語=日本語\r\n[List]\r\n東方紅魔郷=C:\\ゲーム\\東方紅魔郷\\thbgm.dat\r\n"));
 
-      var entry = IniDocument.Load(path, sjis)["List"].Single();
+      var doc = IniDocument.Load(path, sjis);
+      var entry = doc["List"].Single();
+
+      // A comment and a default-section entry written in Shift-JIS are read as well.
+      Assert.Equal("日本語", doc.DefaultSection["言語"]);
 
       Assert.Equal("東方紅魔郷", entry.Key);
       Assert.Equal("C:\\ゲーム\\東方紅魔郷\\thbgm.dat", entry.Value);
